Interpreting a flags value fails with an exception as soon as the mask has a set bit for which there is no description, so the descriptions of the other set bits are lost too. Such a mask should still give readable text: the known descriptions as today, followed by the remaining bits as a single hexadecimal value such as 0x20. Masks whose bits all have descriptions must give the same text as before.

InterpretValue walks the binary digits of the mask from the lowest bit up and, for each '1', reads Descriptions[level], where level is the bit index. The dictionary has gaps: after key 4 comes 7, then 11, 13 and 14. The indexer throws KeyNotFoundException for a missing key, so a single set bit at index 5, 6, 8, 9, 10, 12 or anything above 14 aborts the whole interpretation. The mask is data rather than something this class controls. RawPropertyCollection attaches this interpreter to tag 29 with RawTagType.Short, so a stored value can probably carry any of those bits.

The smallest remedy would be to skip bits without an entry, but that has two faults. It hides information, because the text would look complete while part of the mask is missing. It also breaks when no set bit has a description: result stays empty, and result.Remove(result.Length - 2) then gets a negative index and throws. Inventing descriptions for the gaps is no better, since nothing here says what those bits mean. I therefore look descriptions up with TryGetValue, collect the bits that have none in a second mask called undescribed, and append that mask once in hexadecimal. One combined value keeps the text short and lets a reader recover the exact bits.

Take the mask 33, which has bits 0 and 5 set. At present the loop appends Descriptions[0] and the separator, then throws at level 5. With the new lookup, bit 5 goes into undescribed, and the result is Descriptions[0], the separator and 0x20. The mask 32 also throws today and becomes just 0x20. The mask 6 gives Descriptions[1], the separator and Descriptions[2] both before and after, because undescribed stays 0 and nothing extra is appended.

The hexadecimal part is followed by the same separator tag as every description, so the existing removal of the last two characters works for all combinations, including a mask with only undescribed bits. A negative mask is safe as well: its binary text has 32 digits, so level reaches 31, 1 << 31 is a valid int, and the "X" format prints the two's complement digits without a minus sign. Whether a Short with its top bit set arrives here as a negative int depends on the code that reads the tag, which still has to be checked. The comments need to follow too: the summary at the top speaks only of descriptions, and the gaps in the dictionary deserve a remark so that nobody takes them for an oversight.

A test should pin down 6 as the unchanged case, 33 as the mixed case and 32 as the case without any description. The mask 96 is worth adding, because bits 5 and 6 must come out together as 0x60 rather than as two values. A mask of -1 would cover the top bit: it should list every described bit in ascending order and end in 0xFFFF9760.

@@ -1,6 +1,7 @@
 /*
  * Turns a bit mask, held in the first element of an int array, into the descriptions of its set
- * bits joined by a separator tag. UninterpretValue goes the other way, wrapping a single value
+ * bits joined by a separator tag. Set bits that have no description follow at the end as one
+ * hexadecimal value. UninterpretValue goes the other way, wrapping a single value
  * back into a one-element array. InterpretedValueType reports the element type that matches the
  * descriptor's array type.
  */
@@ -16,6 +17,8 @@
         {2, StringTable.GetTagName(-510316172)},
         {3, StringTable.GetTagName(-510316224)},
         {4, StringTable.GetTagName(-510316212)},
+        // Bits 5, 6, 8 to 10, 12 and everything above 14 have no description. InterpretValue
+        // reports them by their hexadecimal value.
         {7, StringTable.GetTagName(-510316250)},
         {11, StringTable.GetTagName(-510316286)},
         {13, StringTable.GetTagName(-510316265)},
@@ -74,6 +77,8 @@
             System.Array.Reverse(binReverse);
             var bins = new string(bin);
             var level = 0;
+            // Collects the set bits that have no entry in Descriptions.
+            var undescribed = 0;
             var result = string.Empty;
             // For n = 6, the binary text "110" becomes "011", so levels 1 and 2 append
             // Descriptions[1] and Descriptions[2], each followed by the separator tag.
@@ -81,13 +86,24 @@
             {
                 if (c == '1')
                 {
-                    result = result + Descriptions[level] + StringTable.GetTagName(-510265853);
+                    string description;
+                    if (Descriptions.TryGetValue(level, out description))
+                        result = result + description + StringTable.GetTagName(-510265853);
+                    else
+                        undescribed |= 1 << level;
                 }
 
                 level++;
             }
 
-            // Drops the last two characters, which come after the final appended description.
+            // For n = 33, bit 5 has no description, so "0x20" follows Descriptions[0]. The
+            // separator tag is appended here too, so that the removal below fits every case.
+            if (undescribed != 0)
+            {
+                result = result + "0x" + undescribed.ToString("X") + StringTable.GetTagName(-510265853);
+            }
+
+            // Drops the last two characters, which come after the final appended entry.
             result = result.Remove(result.Length - 2);
             return new PropertyValue(result);
         }
